An SSRF rule can list several parameter patterns, but only the first one is ever looked at. When a sink takes its URL in one of two arguments, such as a base address and a path, a dangerous value in the second argument is never reported, even though the rule names it. Every parameter pattern of the rule should count, tried in rule order, and the call should be a finding as soon as one of them holds a dangerous URL. A pattern that names no parameter should simply not match. Rules with a single parameter pattern should otherwise behave as they do now.

`IsSatisfied` asks `GetParameterPattern` for one pattern, and that method returns `rule.Parameters[0]` whenever the array is neither null nor empty. Everything after that works on this single pattern: the argument lookup, the trace map requirement, the recorded trace and the call to `IsUrlDangerous`. Any further entry in `rule.Parameters` is ignored without a sign, so a rule author who lists two parameters gets the effect of listing one.

Take a rule whose patterns have `ParameterIndex` 1 and 2, and a call whose first argument is an untracked constant while the second is a tracked URL that the URL evaluator considers dangerous. Today the first pattern maps to `ParamArray[0]`, the argument is not a tracked object, and the result is false. The second argument is never examined. With the new lines the first pattern still gives false, the loop moves on to the second pattern, `ParamArray[1]` is judged, and the result is true.

The checks for one pattern are already a complete sequence that ends in a yes or no, so I keep them in that form and move them into a private method, `IsParameterDangerous`, which takes the pattern, the context and the tracking object. `IsSatisfied` then only handles a null `Parameters` and loops. The alternative is to put the whole sequence inside the loop and turn each early `return false` into a `continue`, but that touches many more lines and makes the exits harder to read. `GetParameterPattern` has no purpose left, because its null check moves into `IsSatisfied` and an empty array simply runs the loop zero times and gives false.

I stop at the first dangerous argument instead of judging them all. One dangerous URL is enough for a finding, and stopping there means that a call already reported through its first pattern gets the same result and the same recorded trace as today. Requiring every pattern to match would be the other reading of a multi-pattern rule, but it would drop findings that the first pattern gives now, and it makes little sense for a sink that may take its URL in either of two places.

Looping brings in patterns that were never used before, so the index needs more care. The bounds test only compares `context.ParamArray.Length` with `parameterIndex` from above. A pattern with `ParameterIndex` 0 gives `parameterIndex` -1, which passes that test and would lead to reading `ParamArray[-1]`, an `IndexOutOfRangeException`. An `ObjectPattern` that describes something other than a parameter probably has such an index. I therefore treat a negative index as no match, so that one such entry cannot prevent the patterns after it from being tried. For a first pattern of that kind, this also replaces the exception with false. A null entry is covered by the existing null check, which now skips only that entry.

Trace recording deserves a second look. `AddTraceForParameter` runs before `IsUrlDangerous`, so a tracked argument that turns out harmless still leaves its trace behind. With several patterns, a finding can now carry the trace of an earlier harmless argument alongside the dangerous one. That follows the existing behaviour, where the trace is kept regardless of the verdict, so I leave the order alone and extend the comment there to mention it. If a rule names the same parameter twice, the method is called twice with the same index; whether `TrackingContext` accepts that still has to be checked.

The signature of `IsSatisfied` and the constructor do not change, so callers need no adjustment. What they can notice is more findings for rules that list several parameters. It is worth checking the SSRF rules in the policy for extra patterns that were listed without being meant as URLs. The header comment speaks of the rule's first parameter pattern, so it has to be reworded as well.

Tests should cover a two-pattern rule where only the second argument is dangerous, which must give true, and one where neither is, which must give false with both tracked arguments recorded. A third should make the first argument dangerous and verify that the second is neither judged nor recorded. Two more should pin down that a leading pattern with `ParameterIndex` 0 does not block a dangerous second one, and that null or empty `Parameters` still gives false.

@@ -1,8 +1,9 @@
 /*
  * Decides at a call site whether a sink call is an SSRF finding. It locates the URL argument named
- * by the rule's first parameter pattern and requires that argument to be a tracked object whose
- * top event has tag ranges in the trace map. It then records that trace for the parameter and lets
- * the injected URL evaluator judge the tag ranges.
+ * by each parameter pattern of the rule in turn and requires that argument to be a tracked object
+ * whose top event has tag ranges in the trace map. It then records that trace for the parameter and
+ * lets the injected URL evaluator judge the tag ranges. The first argument judged dangerous makes
+ * the call a finding.
  */
 using System;
 using LanlaTra.Model.Trace;
@@ -28,7 +29,28 @@
             ref DataFlowContext context,
             Tracking.TrackingContext tracking)
         {
-            var pattern = GetParameterPattern(rule);
+            if (rule.Parameters == null)
+            {
+                return false;
+            }
+
+            // Patterns are tried in rule order, and the first dangerous URL settles the result.
+            foreach (var pattern in rule.Parameters)
+            {
+                if (IsParameterDangerous(pattern, ref context, tracking))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsParameterDangerous(
+            ObjectPattern pattern,
+            ref DataFlowContext context,
+            Tracking.TrackingContext tracking)
+        {
             if (pattern == null)
             {
                 return false;
@@ -37,7 +59,8 @@
             // The index in the rule is one-based, so a pattern index of 2 reads ParamArray[1].
             var parameterIndex = pattern.ParameterIndex - 1;
 
-            if (context.ParamArray == null || context.ParamArray.Length <= parameterIndex)
+            // A pattern that names no parameter gives a negative index and never matches.
+            if (parameterIndex < 0 || context.ParamArray == null || context.ParamArray.Length <= parameterIndex)
             {
                 return false;
             }
@@ -62,26 +85,10 @@
             }
 
             // The trace is attached to the parameter before the URL check, so it is recorded even
-            // when IsUrlDangerous returns false.
+            // when IsUrlDangerous returns false and a later pattern gives the finding.
             tracking.AddTraceForParameter(trace, parameterIndex);
 
             return _urlEvaluator.IsUrlDangerous(pattern, url, evt.TagRanges);
-
-        }
-
-        private ObjectPattern GetParameterPattern(TriggerRule rule)
-        {
-            if (rule.Parameters == null)
-            {
-                return null;
-            }
-
-            if (rule.Parameters.Length == 0)
-            {
-                return null;
-            }
-
-            return rule.Parameters[0];
         }
     }
 }
